Importing a monitor profile gives only a yes or no. When a setting is left out because it is excluded, grayed out or unsupported, nobody is told. When one setting throws, the import stops there, later settings are never tried, and echoback can stay disabled.

After an import, callers should be able to see what happened to each setting, and why any failed. A failing setting must not stop the others or leave notification handling switched off. Import should still return false if any setting ends up failed or the file cannot be read.

Import answers with a single bool, and that bool hides most of what happens. Inside the loop, a property with no handler falls through silently, an excluded name hits a bare continue, and a non-null Link value means the Import call is just not made. After all of that the method returns true, and the comment there says so: true means the file deserialized, even if every property was excluded or grayed out. A screen that wants to tell the user that brightness was left alone has nothing to work from.

The failure side is worse. There is one catch around the whole import, so the first exception from a handler or a reflection lookup ends the loop. Whatever has been sent stays on the device, whatever comes later in the property order is never tried, and the only trace of which setting broke is a debug line. The result depends on property order, which no user can guess.

There is also leftover state. The inner function sets DisableEchoback to true before the first Invoke and sets it back to false as its last statement, with nothing guarding the stretch between. The ManualGetting flag is likewise raised before the second Invoke and cleared after it in straight-line code. If an Invoke throws, one or both flags stay raised after Import has returned, until some later item that uses the same flag completes normally.

Take a profile where the Brightness handler throws on its first Invoke and its Link value is null. Today the exception leaves the loop, Import returns false, DisableEchoback is still true, and every property after Brightness is untouched. With the new behavior Brightness gets a Failed entry holding the exception, DisableEchoback goes back to false, the loop moves on to the next property, and Import still returns false at the end because one entry is Failed.

The second example is a healthy file. Mute has a handler but is in the exclusion list, and suppose the Link value for Contrast is non-null. Today both vanish without trace and the call returns true. Afterwards the call still returns true, with Mute listed as Excluded and Contrast as GrayedOut. Callers that look only at the bool get the same answer as before for an import where nothing throws.

I consider making the import all-or-nothing, restoring earlier values when one item fails. I decide against it. Restoring means pushing old values through the same handlers that have just failed, and it would take away settings that do reach the device today. Carrying on past a bad item and reporting it is the smaller promise, and one this code can keep.

For the report I want one entry per setting with a name, a status and an optional exception, exposed as a read-only list next to IsImpoting. Changing the return type of Import would break callers that test the bool, so a property is the compatible route. The list is built locally and published in the finally block just before IsImpoting goes false. During a run the property therefore still shows the previous import, and a list someone already holds never changes under them.

VolumeHeadphone needs care, because it is applied once up front and then met again in the loop. Two entries for one setting would be confusing, so a later outcome replaces an earlier one. The exception is GrayedOut: if the first pass sent the value and the loop then finds the Link value set, Applied is still what happened, so the first entry stands. If the first pass fails and the second succeeds, the entry becomes Applied and the import can return true, where today that first exception ends everything with false. I think that is right, since the setting does end up applied.

HasGrayOut should keep its meaning. It is set only after the inner call completes without throwing, so the inner function now reports success and the flag is raised only then. I do not reset it at the start of an import, because its setter is public and a caller may be clearing it on its own schedule.

The accessor names deserve a closer look. Both the ManualGetting and Link names come from dropping the last four characters of the property name. For VolumeHeadphone, 15 characters long, that gives VolumeHeadp, not the VolumeHead that the existing comment claims, so I correct the comment. A three-letter name such as Hue would make Remove receive -1 and throw. I cannot tell from this code whether MonitorSettings has a handler for such a name, or accessors with these shortened names, so that still has to be checked there. I leave the rule itself alone.

What I can do is make such a mismatch legible. Today a missing accessor surfaces as a null reference. In the report that would be useless, so a missing ManualGetting or Link accessor raises a MissingMemberException carrying the name that was looked for. Handlers called through reflection wrap their own exceptions in TargetInvocationException, so the report unwraps that and shows the real cause.

A Failed entry does not mean the device is untouched. The ManualGetting lookup still comes after the first Invoke, so the value may already have been sent when the failure occurs. I keep that order, because moving the lookup earlier would stop values from reaching the device that reach it today. The description of the status says this plainly, so no one reads Failed as unchanged.

The outer catch stays for whatever is not tied to one setting, mostly a file that cannot be opened or deserialized. In that case the list is empty and the result is false. That lets a caller tell an unreadable file from a readable one with a failing setting, since the latter always has at least one Failed entry. The XmlException path, which leaves profile null, ends in the same empty list.

Tests should pin down a handler that throws on the first call and one that throws only on the second: in both cases DisableEchoback and the ManualGetting flag read false afterwards, later settings are applied, and the return value is false. They should also cover a single entry for VolumeHeadphone when it is applied first and then found grayed out, an empty list for a malformed file following a good import, and HasGrayOut staying false when no loop item succeeds. MonitorSettings is reached through its static Current, so these probably need a device stub behind it.

@@ -4,7 +4,8 @@
  * pushes each property back through the private <Name>_Changed handler on MonitorSettings, found
  * by reflection. Import skips excluded items and items whose Link accessor is non-null. IsImpoting
  * stays true while Import runs. HasGrayOut is set to true once at least one item is applied. Both
- * methods signal failure by returning false.
+ * methods signal failure by returning false. A setting that fails to import does not stop the
+ * others; the outcome of every setting is published in ImportResults.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,65 @@
 namespace PCWidget.Model
 {
 	/// <summary>
+	/// プロファイル取込時の設定項目ごとの状態
+	/// </summary>
+	public enum MonitorProfileImportStatus
+	{
+		/// <summary>
+		/// 装置側に送信し、プロパティ側にも反映した。
+		/// </summary>
+		Applied,
+
+		/// <summary>
+		/// 取込の対象外の項目なので、何もしなかった。
+		/// </summary>
+		Excluded,
+
+		/// <summary>
+		/// グレイアウト状態なので、何もしなかった。
+		/// </summary>
+		GrayedOut,
+
+		/// <summary>
+		/// 対応するハンドラがないので、何もしなかった。
+		/// </summary>
+		Unsupported,
+
+		/// <summary>
+		/// 取込中に例外が発生した。値は装置側に送信済みの場合がある。
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
+	/// プロファイル取込時の設定項目ごとの結果
+	/// </summary>
+	public class MonitorProfileImportResult
+	{
+		public MonitorProfileImportResult(string name, MonitorProfileImportStatus status, Exception error)
+		{
+			Name = name;
+			Status = status;
+			Error = error;
+		}
+
+		/// <summary>
+		/// プロファイルのプロパティ名を取得します。
+		/// </summary>
+		public string Name { get; }
+
+		/// <summary>
+		/// 取込の状態を取得します。
+		/// </summary>
+		public MonitorProfileImportStatus Status { get; }
+
+		/// <summary>
+		/// 失敗の原因となった例外を取得します。失敗でない場合はnullです。
+		/// </summary>
+		public Exception Error { get; }
+	}
+
+	/// <summary>
 	/// モニター側のプロファイルリスト
 	/// </summary>
 	public class MonitorProfileCollection
@@ -30,14 +90,22 @@
 		public bool IsImpoting { get; private set; }
 
 		/// <summary>
+		/// 直近のインポートにおける設定項目ごとの結果を取得します。
+		/// ファイルを読み込めなかった場合は空です。インポート処理中は前回の結果を返します。
+		/// </summary>
+		public IReadOnlyList<MonitorProfileImportResult> ImportResults { get; private set; } = Array.Empty<MonitorProfileImportResult>();
+
+		/// <summary>
 		/// プロファイル情報を読み込み、設定します。
 		/// </summary>
 		/// <param name="fileName">プロファイルファイル名</param>
+		/// <returns>ファイルを読み込み、失敗した項目がない場合はtrue。項目ごとの結果はImportResultsを参照</returns>
 		public bool Import(string fileName)
 		{
 			// This is set before any work and cleared in the finally block, so it reads true only
 			// while Import runs, including on the failure paths.
 			IsImpoting = true;
+			var results = new List<MonitorProfileImportResult>();
 			try
 			{
 				var serializer = new XmlSerializer(typeof(MonitorProfile));
@@ -60,8 +128,9 @@
 					// runs with the matching ManualGetting flag raised, so the property ends up
 					// holding the sent value. The ManualGetting and Link names drop the last four
 					// characters of the profile property name; for example, VolumeHeadphone
-					// becomes VolumeHeadManualGetting.
-					void Import(System.Reflection.PropertyInfo profileProperty)
+					// becomes VolumeHeadpManualGetting. The outcome is recorded, and the return
+					// value is true only when both calls succeeded.
+					bool Import(System.Reflection.PropertyInfo profileProperty)
 					{
 						// プロパティ名より、MonitorSettingsのプロパティが非同期で通知がくるハンドラ地点を取得
 						var handler = MonitorSettings.Current.GetType().GetMethod(
@@ -69,7 +138,13 @@
 							System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 						// A property with no matching handler is skipped, and that setting is left
 						// unchanged.
-						if (handler != null)
+						if (handler == null)
+						{
+							Record(profileProperty.Name, MonitorProfileImportStatus.Unsupported);
+							return false;
+						}
+
+						try
 						{
 							// 一旦、MonitorSettingsへの変更通知を止める。
 							// （言い方をかえると、装置側の変更通知を最期まで止める。）
@@ -83,22 +158,62 @@
 
 							// 送信後にプロパティ側に指定値が設定されるが、これは装置側に送信済みの値を上書きしてしまう。
 							// このため、「Gettingしない」を示すManualGettingを一瞬だけtrueにして、装置から来る通知を捨てる処理に分岐させる
-							var manualGetting = MonitorSettings.Current.GetType().GetProperty($"{profileProperty.Name.Remove(profileProperty.Name.Length - 4)}ManualGetting");
+							var manualGettingName = $"{profileProperty.Name.Remove(profileProperty.Name.Length - 4)}ManualGetting";
+							var manualGetting = MonitorSettings.Current.GetType().GetProperty(manualGettingName)
+								?? throw new MissingMemberException(nameof(MonitorSettings), manualGettingName);
 							// This must come after the first Invoke and before the second, so that
 							// only the second call takes the ManualGetting branch.
 							manualGetting.SetValue(MonitorSettings.Current, true);
-
-							// プロパティ側に装置送信済みの値を再設定する
-							handler.Invoke(MonitorSettings.Current, new[] { value });
-
-							// The flag is cleared right after the second Invoke, so later
-							// notifications from the device are handled normally again.
-							manualGetting.SetValue(MonitorSettings.Current, false);
-
+							try
+							{
+								// プロパティ側に装置送信済みの値を再設定する
+								handler.Invoke(MonitorSettings.Current, new[] { value });
+							}
+							finally
+							{
+								// The flag is cleared even when the second Invoke throws, so later
+								// notifications from the device are handled normally again.
+								manualGetting.SetValue(MonitorSettings.Current, false);
+							}
+						}
+						catch (Exception e)
+						{
+							Record(profileProperty.Name, MonitorProfileImportStatus.Failed, e);
+							return false;
+						}
+						finally
+						{
 							// 装置への変更通知を再び有効にする。
 							MonitorSettings.Current.DisableEchoback = false;
 						}
+
+						Record(profileProperty.Name, MonitorProfileImportStatus.Applied);
+						return true;
 					}
+
+					// Keeps one entry per setting. A later outcome replaces an earlier one, except
+					// that GrayedOut never hides what an earlier pass did to the same setting.
+					void Record(string name, MonitorProfileImportStatus status, Exception error = null)
+					{
+						if (error != null)
+						{
+							// Reflection wraps an exception thrown by a handler; report the cause.
+							error = (error as System.Reflection.TargetInvocationException)?.InnerException ?? error;
+							System.Diagnostics.Debug.WriteLine($"Import of {name} failed!" + error);
+						}
+
+						var result = new MonitorProfileImportResult(name, status, error);
+						var index = results.FindIndex(x => x.Name == name);
+						if (index < 0)
+						{
+							results.Add(result);
+						}
+						else if (status != MonitorProfileImportStatus.GrayedOut)
+						{
+							results[index] = result;
+						}
+					}
+
 					// これらの項目はPC-Widget側にGrayOut機能がないので、取り込みを行いません。
 					var exceptions = new[] {
 						"Mute"           // 本体の内蔵スピーカー
@@ -122,29 +237,58 @@
 						var handler = monitorSettings.GetType().GetMethod(
 							$"{profileProperty.Name}_Changed",
 							System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-						if (handler != null)
-						{
-                            // 除外項目か？
-                            if (exceptions.Contains(profileProperty.Name)) { continue; }
-
+						if (handler == null)
+						{
+							Record(profileProperty.Name, MonitorProfileImportStatus.Unsupported);
+							continue;
+						}
+
+						// 除外項目か？
+						if (exceptions.Contains(profileProperty.Name))
+						{
+							Record(profileProperty.Name, MonitorProfileImportStatus.Excluded);
+							continue;
+						}
+
+						bool isGrayedOut;
+						try
+						{
 							// Gray out判定用のアクセサを取得
-							var link = monitorSettings.GetType().GetProperty($"{profileProperty.Name.Remove(profileProperty.Name.Length - 4)}Link");
-
-							// グレイアウト状態がOFFであれば、取込を実施
-							if (link.GetValue(monitorSettings) == null)
-							{
-								// HasGrayOut is only ever set to true here; Import never resets
-								// it, so it can still be true from an earlier import.
-								Import(profileProperty);
-
-								// プロファイルありと「ほぼ無い相当」のためのフラグを設定。
-								HasGrayOut = true;
-							}
-						}
+							var linkName = $"{profileProperty.Name.Remove(profileProperty.Name.Length - 4)}Link";
+							var link = monitorSettings.GetType().GetProperty(linkName)
+								?? throw new MissingMemberException(nameof(MonitorSettings), linkName);
+							isGrayedOut = link.GetValue(monitorSettings) != null;
+						}
+						catch (Exception e)
+						{
+							Record(profileProperty.Name, MonitorProfileImportStatus.Failed, e);
+							continue;
+						}
+
+						if (isGrayedOut)
+						{
+							Record(profileProperty.Name, MonitorProfileImportStatus.GrayedOut);
+							continue;
+						}
+
+						// グレイアウト状態がOFFであれば、取込を実施
+						if (Import(profileProperty))
+						{
+							// プロファイルありと「ほぼ無い相当」のためのフラグを設定。
+							// HasGrayOut is only ever set to true here; Import never resets
+							// it, so it can still be true from an earlier import.
+							HasGrayOut = true;
+						}
+					}
+
+					if (results.Any(x => x.Status == MonitorProfileImportStatus.Failed))
+					{
+						System.Diagnostics.Debug.WriteLine("Import of Profile finished with failed settings!");
+						return false;
 					}
 					System.Diagnostics.Debug.WriteLine("Imported of Profile!");
-					// True means the file deserialized to a profile, even if every property was
-					// excluded or grayed out.
+					// True means the file deserialized to a profile and no setting failed, even if
+					// every property was excluded or grayed out.
 					return true;
 				}
 				else
@@ -156,12 +300,13 @@
 			}
 			catch (Exception e)
 			{
-				// Any exception from reflection or from a handler ends up here; settings applied
-				// before the failure stay applied.
+				// Failures of a single setting are recorded above. What ends up here is mostly a
+				// file that cannot be opened or deserialized.
 				System.Diagnostics.Debug.WriteLine("Import of Profile failed!" + e);
 			}
 			finally
 			{
+				ImportResults = results.AsReadOnly();
 				IsImpoting = false;
 			}
 			return false;
